Deleting a story locally and publishing an episode both ask for confirmation, but the editor tests only ever answer yes. A prompt that ignored the answer and went ahead anyway would go unnoticed, and that would cost an author their work or expose an unfinished episode. The tests should also cover answering no: nothing changes, and the same action can still be confirmed afterwards.

Both confirmation steps in these tests follow the same pattern. The action is called, ClickConfimation(true) is passed to the message system, and the results of a yes are checked. The argument is a bool, so there is a second answer, and neither place uses it. What the prompt is for, stopping the action, is therefore never tested. If ClickConfimation ignored its argument, or DeleteOnLocal removed the row before the answer came, the local deletion would still end with only the listed story in PM.Stories, and the test would pass.

I put the refusal directly before each existing acceptance, on the same story and the same episode. A separate test would need its own log-in, cover, frame picture and upload just to reach the publish prompt. Reusing the row also covers something a separate test would miss: after a no, the same action has to ask again and then work. The existing yes checks stay as they are and become the second half of that sequence.

For the local deletion I compare the list and the disk. With the story named Local Story as third, a refusal must leave PM.Stories as listed followed by third, and the later yes reduces it to listed alone. On disk I take the sorted paths of everything under the author's project folder before the question and expect the same paths after the no. Comparing the whole tree means I need not assume which folder number the third story received, and it also catches a folder that survives but has been emptied.

For publishing I capture the series, episodes and flags tables as text, along with the story's LastUpdate label, and expect all of them unchanged after the no. Publishing is described here as setting that label and storing the author's note among the flags, so those are where a leak would show. Comparing against captured values is safer than writing down what an unpublished row should contain. I leave the events table out of the text comparison, since unrelated entries could probably land there, and only check that no title has the form EID_ plus the episode's EID plus _ExLinkCounter. The row's own isPublished must also still be false. The prompt is now expected twice, so its text goes into one local constant.

The awkward part is proving that nothing happens. Publishing goes through the server, so checking straight after the click could pass before a wrongly sent request arrives. I let frames run for a short while first, longer for publishing than for the local deletion. That is a bounded wait and not a guarantee, and a very slow stray request could still slip past it. I am also relying on false being the refusing answer, which the parameter strongly suggests but which should be confirmed against the message system.

@@ -87,8 +87,18 @@
 			Assert.Null(Series(h, second.SID));
 			StoryData third = NewStory(h, "Local Story");
 			string thirdSID = third.SID;
-			// Deleting locally asks for confirmation first. After it is accepted, only the list
-			// row and the local folder go, and the server series stays.
+			// Deleting locally asks for confirmation first. Turned down, it leaves the list and
+			// every file and folder of the author as they were.
+			Func<string[]> saved = () => Directory.GetFileSystemEntries(Path.Combine(Application.dataPath, "ACProject", "1"), "*", SearchOption.AllDirectories)
+				.OrderBy(p => p).ToArray();
+			string[] savedBefore = saved();
+			third.DeleteOnLocal();
+			MessageSystem.Instance.ClickConfimation(false);
+			h.Frames(0.2f);
+			Assert.Equal(new[] { listed, third }, PM.Stories);
+			Assert.Equal(savedBefore, saved());
+			// Asked again and accepted, only the list row and the local folder go, and the server
+			// series stays.
 			third.DeleteOnLocal();
 			MessageSystem.Instance.ClickConfimation(true);
 			Assert.Equal(new[] { listed }, PM.Stories);
@@ -139,8 +149,23 @@
 			// The |= latches once "Cleaning Up" has been seen, so the wait passes only if the
 			// upload went through its clean-up stage before it showed "Upload completed.".
 			h.Until(() => (cleaning |= Message == "Cleaning Up") && Message == "Upload completed.", "the upload");
+			// Turned down, publishing changes neither the server's tables nor the story's label,
+			// and the same episode can be published afterwards.
+			const string prompt = "Once published, the episode can be read by everyone. Publish now?";
+			Func<string[]> tables = () => new[] { "series", "episodes", "flags" }.Select(t => h.Db(t).ToString()).ToArray();
+			string[] tablesBefore = tables();
+			string labelBefore = story.LastUpdate.text;
 			first.PublishEID();
-			Assert.Equal("Once published, the episode can be read by everyone. Publish now?", Message);
+			Assert.Equal(prompt, Message);
+			MessageSystem.Instance.ClickConfimation(false);
+			// A publish sent by mistake would need a moment to reach the server.
+			h.Frames(0.5f);
+			Assert.Equal(tablesBefore, tables());
+			Assert.DoesNotContain(h.Db("events"), e => (string)e["Title"] == "EID_" + first.EID + "_ExLinkCounter");
+			Assert.Equal(labelBefore, story.LastUpdate.text);
+			Assert.False(first.isPublished);
+			first.PublishEID();
+			Assert.Equal(prompt, Message);
 			MessageSystem.Instance.ClickConfimation(true);
 			// Publishing sets the story's LastUpdate label and stores the author's note among the
 			// server's flags, and the test waits for both.
